There is no way to ask which panel is currently on top. Back-button handling or input routing has to know each panel type in advance and probe them one by one. The manager should report its topmost active panel, or nothing if none is open.

The manager keeps one live panel per class in the panels dictionary. Its only queries are per type: GetPanelScript<T> returns the registered instance, and HasPanel<T> also checks activeSelf. Stacking order lives in the hierarchy. CreatePanel instantiates under uiRoot, so a new panel ends up as the last child, and toTop moves an existing one there with SetAsLastSibling. So the order is already tracked, but nothing reads it back. Code that wants to close "whatever is in front", such as an Android back key, cannot do that without listing every panel type.

I'll add a parameterless query that walks panels.Values, skips entries that are destroyed or inactive, and returns the one with the highest GetSiblingIndex. I read the order from the transforms rather than keeping a separate stack list. The hierarchy is already the truth that SetAsLastSibling edits, and a second list could drift whenever a panel reorders itself in OnInit, which the CreatePanel comment explicitly allows. The return type is PanelLogic because the caller does not know the type in advance.

Destroyed panels compare equal to null. GetPanelScript drops such entries, but I can't remove from the dictionary while enumerating it, so I simply skip them here. Hidden panels are skipped with the same activeSelf test HasPanel uses, so both queries agree on what "open" means. Sibling indices only compare cleanly among children of one parent. That holds when UIRoot exists. Without UIRoot, panels sit at the scene root, where the indices still order them relative to each other. The header comment gains a sentence so it describes the new query.

For example, MainPanel is created and then ShopPanel at a higher index, so the query returns ShopPanel. If ShopPanel is deactivated, it returns MainPanel. If MainPanel is then reopened with toTop, it moves last and is returned even while ShopPanel is active. With no panels registered it returns null. A test should pin these four cases, plus a destroyed entry being ignored.

@@ -2,6 +2,7 @@
  * Opens panels from UI prefabs under the UIRoot object and tracks at most one live panel per panel
  * class. CreatePanel instantiates and initialises a panel on first use and calls its OnOpen on
  * every call; PanelLogic.Close calls RemovePanel, so the next CreatePanel builds a new one.
+ * GetTopPanel reports the active panel that is last in sibling order, i.e. the one drawn on top.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
         return panel != null && panel.gameObject.activeSelf;
     }
 
+    /// <summary>最上层的已激活面板 (兄弟序最大的), 没有则返回 null</summary>
+    public static PanelLogic GetTopPanel()
+    {
+        PanelLogic top = null;
+        int topIndex = -1;
+        foreach (PanelLogic panel in panels.Values)
+        {
+            // Destroyed entries are skipped here; GetPanelScript drops them on its next lookup.
+            if (panel == null || !panel.gameObject.activeSelf)
+                continue;
+            int index = panel.transform.GetSiblingIndex();
+            if (index > topIndex)
+            {
+                top = panel;
+                topIndex = index;
+            }
+        }
+        return top;
+    }
+
     internal static void RemovePanel(PanelLogic panel)
     {
         PanelLogic p;
